When a wizard's spray ends, nothing records why. A spray that struck something, one whose target refused the hit, one that flew past its range and one that ran out of time all disappear the same way. A contact made in the same update in which the spray passes its range is discarded without a trace. That makes complaints about sprays that seem to do nothing hard to investigate. We want each spray that ends in its update to be able to report the cause, along with how long and how far it flew and its damage, for real and husk sprays alike. The report must stay off by default, and gameplay must not change.

Update folds four different endings into one boolean. It returns true when Finished is set or ttl has reached zero, and whoever receives that true learns nothing more. Finished itself carries two meanings: another object means a collision, while the spray itself means it went past its range. By the time the method returns, the result of Finished.Hit has also been used up by the if condition and is gone. So the information exists for a moment inside the method and is then lost.

The least obvious ending is the one where two things happen at once. If Finished already holds a struck object when Update reaches the range check, and the squared distance is greater than range * range, the assignment Finished = this overwrites the target. The hit condition then fails on Finished != this, so no damage is applied. Whether that is desirable is a gameplay question, and I leave the behaviour alone. But a diagnostic that only looked at Finished at the end would report a plain range expiry and hide the very case worth knowing about. So I have to remember what Finished held before the range check.

Take a real spray with range 5, damage 12, and an offset from startPos of (3, 4.2). The squared length is 26.64 against 25, so the spray is out of range. Suppose Finished holds a WorldActor, time is 144 and ms is 16. Today the actor is forgotten, Hit is never called, and Update returns true in silence. With the new lines exactly the same happens to the game, but with tracing on, one line says that the real spray passed its range and lost its contact with WorldActor after 160 ms, at distance 5.16 of 5.00, with damage 12.

Now put the same spray at an offset of (3, 3), squared length 18, with the actor still in Finished. Hit is called. If it returns false, today there is no combo credit and the spray ends just as it would after a successful hit. The new lines keep that result in a local, so the report can say the hit was refused by WorldActor, or that it hit WorldActor when the call returns true. The condition keeps its order and its short-circuiting, so Hit is still called at most once per update and never for a husk.

Husks need their own wording. They skip Hit entirely, so calling their collision refused would be misleading; the report says they touched the object. The wizard's code creates real sprays with a computed damage cast to int, and husks with damage 0, so marking each line as real or husk keeps a zero from looking like a fault on the husk side. On a real spray, a zero would be a useful clue.

For output I use System.Diagnostics, which needs no assumption about a logging facility in the game. Sprays are probably created in quick succession, so writing unconditionally would flood the output. A BooleanSwitch is off unless configured, and I name it WizardSpray so it can be enabled through the usual diagnostics configuration. The switch is tested only when a spray ends, and the text is built only when it is on, so the square root for the travelled distance costs nothing in normal play.

I considered a second line at launch, but several sprays may be in flight together, and pairing launches with endings would need an identifier. One self-contained line per ending answers the question with less noise. The limit is that a spray removed by some other route than its own Update leaves no line, which seems acceptable since that is not an ending this method decides.

A test should attach a trace listener, enable the switch and drive Update through each ending: timeout, range alone, range with a contact, accepted hit, refused hit and husk contact, expecting one line for each. It should also confirm that nothing is written with the switch off, and that return values and the number of Hit calls are the same either way. The build has to define TRACE for the lines to appear, which is the usual project default but still has to be checked.

@@ -4,6 +4,7 @@
  * effect to whatever it hits, and it credits a combo kill when that hit lands on an actor.
  */
 using System;
+using System.Diagnostics;
 using TiltedEngine;
 using OpenTK;
 using TiltedEngine.WorldObjects;
@@ -21,6 +22,13 @@
         private int time;
         private int damage;
         private bool husk;
+
+        /// <summary>
+        /// Off unless the diagnostics configuration enables it. When on, every spray that ends in
+        /// Update writes one line with the cause.
+        /// </summary>
+        private static readonly BooleanSwitch sprayTrace =
+            new BooleanSwitch("WizardSpray", "Reports why each wizard spray ended");
 
         public override Light Light
         {
@@ -61,6 +69,9 @@
                 particleCounter += 25 + EnemyHiveMind.Random.Next(50);
                 ParticleSystem.Instance.SpawnParticles(Position, particle, Direction, 2, 3, 1.0f, 0.2f, 100, time);
             }
+            // The range check below can overwrite a contact, so keep it for the trace.
+            object struck = Finished;
+
             // Comparing squared lengths avoids a square root; setting Finished to itself marks the
             // end without a hit target.
             if ((Position - startPos).LengthSquared > range * range)
@@ -70,7 +81,8 @@
 
             // Finished holding another object means a collision; husks skip this, so only the real
             // spray deals damage.
-            if (!husk && Finished != null && Finished != this && Finished.Hit(owner, damage, HitEffect))
+            bool landed = !husk && Finished != null && Finished != this && Finished.Hit(owner, damage, HitEffect);
+            if (landed)
             {
                 if (Finished is WorldActor)
                 {
@@ -82,7 +94,33 @@
             ttl -= ms;
             // Returning true ends the projectile on a hit, on leaving range, or when ttl reaches
             // zero.
-            return Finished != null || ttl <= 0;
+            bool ended = Finished != null || ttl <= 0;
+            if (ended && sprayTrace.Enabled)
+                TraceEnd(struck, landed);
+            return ended;
+        }
+
+        /// <summary>
+        /// Writes why the spray ended. struck is what Finished held before the range check, and
+        /// landed tells whether the struck object accepted the hit.
+        /// </summary>
+        private void TraceEnd(object struck, bool landed)
+        {
+            string target = struck != null ? struck.GetType().Name : "nothing";
+            string cause;
+            if (Finished == null)
+                cause = "ran out of time";
+            else if (Finished == this)
+                cause = struck == null ? "passed its range" : "passed its range and lost its contact with " + target;
+            else if (husk)
+                cause = "touched " + target;
+            else if (landed)
+                cause = "hit " + target;
+            else
+                cause = "was refused by " + target;
+
+            Trace.WriteLine(string.Format("WizardSpray ({0}) {1} after {2} ms, distance {3:0.00} of {4:0.00}, damage {5}",
+                husk ? "husk" : "real", cause, time, (Position - startPos).Length, range, damage));
         }
     }
 }
